The code that shuts down the worker and the GUI repeats itself. The same kill-and-log-the-failure handling is written out for the process the service owns, for worker processes found by name and for GUI processes found by name. The way an exception is put into the log is copied once more where an update is installed. The recycle step also reports a success value that is always true. Please give each of these rules a single home, so that they cannot drift apart. Log texts, the order of the kills and the tolerance of failed kills must stay as they are.

Recycle takes down processes in up to three steps: first the child held in _process, then everything found under the worker's name, then everything found under GuiProcessName. Each step has its own try block around Kill and its own catch that writes the message, a space and the stack trace to the log. The three blocks say exactly the same thing, and the two by-name steps are copies of each other apart from the name they look up and one word in the log line.

AuBackend_ReadyToBeInstalled has a fourth copy of that log expression, around the call to Recycle and InstallNow. None of this is broken today. The weakness is that the rule "a kill that fails is logged and the recycle goes on" exists only as repetition. Somebody who improves one copy, say by including the exception type, has to remember the other three, and nothing would point out a missed one.

The return value is a smaller version of the same noise. Recycle sets success to true at the top, never assigns it again and returns it at the end. A reader may reasonably think that a failed kill shows up there, but the catch blocks don't touch it. The install handler already ignores the result. The method is private, so only this class can depend on it; the remaining callers probably discard it too, which I have to confirm before making it void, and the compiler will settle the matter anyway.

I split the shared behaviour into three small static methods, because there are three separate rules. LogException owns the format of an exception in the log. KillProcess owns "try to kill, log on failure". KillProcessesByName owns the lookup, the announcing log line and the loop. The owned child needs only the second of these, since it is announced with different wording and isn't looked up by name, so folding everything into one method would have forced a flag or a special case on it.

One alternative is to make Recycle loop over a small collection of names and descriptions. I don't like that here, because each by-name step depends on its own boolean parameter, and a table carrying names, labels and switches is harder to read than two guarded calls. Another is to report real success from Recycle by counting failed kills. That would be new behaviour that nobody consumes, and the install path would need a decision about what to do with a false result, so removing the constant is the honest simplification.

The worker's name needs its extension removed before the lookup. At present that is a Substring up to the LastIndexOf of ".exe" with a case-insensitive comparison. Path.GetFileNameWithoutExtension says the same thing directly. For a value like "Worker.exe" the present expression finds the extension at index 6 and yields "Worker", and the library call yields "Worker" as well. They would part ways only for a name without that extension, where the index is -1 and Substring throws. The comment kept above the step says the constant ends in ".exe", so that case doesn't arise.

Take a recycle with both kill switches on, where two GUI processes named "Gui" are running and the first refuses to be killed with the message "Access is denied". Today the log gets "Killing a GUI process: Gui", then the message with its stack trace, then "Killing a GUI process: Gui" again, and the second process is killed. With the shared methods the description passed in is "GUI", the interpolated line comes out identical, KillProcess catches the first failure, and the loop moves on to the second. The stack trace has the same shape but will mention KillProcess as a frame, which is unavoidable and harmless.

For the owned child, suppose it has already exited by the time Recycle runs and Kill throws. Today the exception is logged, the one-second wait follows, and the by-name steps run. KillProcess gives the same sequence, because the wait stays outside it, within the same null check on _process. Clearing _keepServiceProcessAlive still comes before any kill, which matters because the comment there explains that the watcher must see false when its wait returns.

One detail I want to preserve deliberately: in the by-name steps the log line that reads process.ProcessName sits outside the try. If reading that name throws, the exception leaves Recycle today. I keep the Log call in KillProcessesByName and outside KillProcess, so that still holds. Moving it inside would arguably be kinder, but it would change which failures are swallowed, and that deserves its own decision.

GetProcessesByName already returns an array, so the ToList and ForEach pair only served to get a lambda-based loop. A plain foreach walks the same snapshot in the same order. That leaves System.Linq with no purpose as far as I know, so I drop the import too; if some other query still needs it, the build will fail immediately and it goes back.

Outside the class very little is at stake. Everything I touch is private, the parameters of Recycle keep their names, order and defaults, and the tests I know of that concern this service go through the files in its build output rather than calling these methods. The install handler keeps its own try and catch, because it must also cover InstallNow, and only the log expression inside it changes to the shared one.

If I were to pin this down with a test, I would start two dummy processes under one name, recycle them by that name, and check that both are gone and that the log holds one "Killing a" line for each. A second case would hand over a process that has already ended and check that the failure is logged as message, space and stack trace, and that nothing is thrown. Those two cover the rules that now live in one place each. Since the methods are private, such a test would have to work through the service's own start and stop, which makes careful comparison of the log texts the practical check for now.

@@ -12,7 +12,6 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
@@ -176,7 +175,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log(ex.Message + " " + ex.StackTrace);
+                    LogException(ex);
                 }
             }
         }
@@ -217,10 +216,8 @@
             return keepServiceProcessAliveTask;
         }
 
-        private bool Recycle(bool killServiceProcesses = true, bool killGuiProcesses = true, bool restartServiceProcess = true)
-        {
-            var success = true;
-
+        private void Recycle(bool killServiceProcesses = true, bool killGuiProcesses = true, bool restartServiceProcess = true)
+        {
             // Cleared before the kill so the watcher sees false when WaitForExit returns and
             // stops.
             _keepServiceProcessAlive = false;
@@ -230,14 +227,7 @@
             if (_process != null)
             {
                 Log($"Killing the owned service processes...");
-                try
-                {
-                    _process.Kill();
-                }
-                catch (Exception ex)
-                {
-                    Log(ex.Message + " " + ex.StackTrace);
-                }
+                KillProcess(_process);
 
                 // Waits one second after the kill before the name-based scans below.
                 Task.Delay(1000).Wait();
@@ -246,32 +236,10 @@
             // "YedekDosya.exe" becomes "YedekDosya", which matches every process with that name,
             // including ones not started here.
             if (killServiceProcesses)
-                Process.GetProcessesByName(ServiceProcessName.Substring(0, ServiceProcessName.LastIndexOf(".exe", StringComparison.OrdinalIgnoreCase))).ToList().ForEach(process =>
-                {
-                    Log($"Killing a service process: {process.ProcessName}");
-                    try
-                    {
-                        process.Kill();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log(ex.Message + " " + ex.StackTrace);
-                    }
-                });
+                KillProcessesByName(Path.GetFileNameWithoutExtension(ServiceProcessName), "service");
 
             if (killGuiProcesses)
-                Process.GetProcessesByName(GuiProcessName).ToList().ForEach(process =>
-                {
-                    Log($"Killing a GUI process: {process.ProcessName}");
-                    try
-                    {
-                        process.Kill();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log(ex.Message + " " + ex.StackTrace);
-                    }
-                });
+                KillProcessesByName(GuiProcessName, "GUI");
 
             if (restartServiceProcess)
             {
@@ -280,8 +248,35 @@
                 _keepServiceProcessAlive = true;
                 StartServiceProcess();
             }
-
-            return success;
+        }
+
+        /// <summary>
+        /// Kills every process with the given name, which must not carry an extension. The
+        /// description only goes into the log line.
+        /// </summary>
+        private static void KillProcessesByName(string processName, string description)
+        {
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                Log($"Killing a {description} process: {process.ProcessName}");
+                KillProcess(process);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed kill instead of throwing, so that one stubborn process doesn't stop the
+        /// rest of the recycling.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
         }
 
         /// <summary>
@@ -295,6 +290,14 @@
                 using (var sw = new StreamWriter(UpdaterLogPath, append: true))
                     sw.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {s}");
             }
+        }
+
+        /// <summary>
+        /// Writes the message and the stack trace of an exception as one log entry.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            Log(ex.Message + " " + ex.StackTrace);
         }
 
         #region Service Extra
